A help URL or "show as" that was never set for a trading environment is documented to read as null, but that holds only until the connection settings are first saved. After a save and a reload, both come back as empty strings, so code that checks for null takes an unset value for a real one. Both settings should read as null whenever they hold no text, including in environments that have already been saved. An empty string stored on purpose will then read as null too. What is written to the registry must stay the same.

The class summary promises that a help URL or "show as" that was never stored reads as null, and GetSettingsCore tries to keep that promise by reading both values raw with GetValue and an `as string` cast. SetSettingsCore works against it. It writes `HelpUrl ?? string.Empty` and `ShowAs ?? string.Empty`, so a null leaves the process as an empty string. The read side does nothing to undo that, and the distinction the comment takes care to preserve is gone after the first save.

Take an environment whose subkey has no help URL value. Today the first read gives null. Saving writes an empty string under that name, and the next read gives `""`, because an empty string passes the cast perfectly well. Nobody has chosen a help URL in between, yet the property has changed. With the new read, the first load gives null, the save still stores the empty string, and the second load gives null again. ShowAs goes through exactly the same sequence.

I see two ways to close the gap. One is to stop writing nulls, by skipping the value or deleting it from the subkey. Skipping alone is wrong: if an address was stored earlier and the property is then set to null, the old address would stay in the registry and return on the next load. Deleting avoids that, but it changes what is stored, and it does nothing for environments whose subkeys already hold empty strings from earlier saves.

The other way is to treat an empty string as unset when reading, and that is the one I choose. It repairs subkeys that have already been saved without any migration, leaves the written values as they are, and keeps the write of the empty string useful as the means of clearing an earlier value. It also puts the rule in the place that already decides what counts as absent, since the raw read exists only to keep null apart from a stored text.

HelpUrl and ShowAs need the same treatment, so I want a small private reader that both share instead of two copies of the condition. It does the same GetValue and cast as now, then returns null when the result is null or empty. A value stored with a non-string type, say a DWORD of 1, fails the cast and reads as null today, and it still does. Ordinary text such as `Test` comes back unchanged. I use a test for empty and not for whitespace, because a single space is never produced by the null conversion, and I have no reason to reinterpret it.

There is one visible cost. If someone assigns an empty string to either property and saves, a reload now gives null where it gave `""` before. The registry holds the same thing for both cases, so the two cannot be told apart, and null is the reading the class documents. A caller that uses one of these properties without a null check already has to cope with null on an environment that was never saved, so this is probably safe, but the consumers of ShowAs and HelpUrl are still worth checking. MitsEnvironmentSettings builds this class through its constructor and exposes it as ConnectionSettingsClause, and neither of those is affected.

Host and AuthenticationServiceUrl stay out of this. They are read with an empty string as their default, so for them absent and empty already give the same result. The comments do need attention: the file header, the class summary and the remark above the HelpUrl write all describe the null handling, and each should say how the empty string is read back.

A test should save with both properties null, load into a fresh instance and expect null for both. A second should start from a subkey that already contains empty strings and expect null as well. I would also pin that real text survives the round trip, that a non-string value still reads as null, and that setting a stored help URL to null and saving does not bring the old one back.

@@ -2,15 +2,16 @@
  * Maps the connection settings of one trading environment to values in that environment's
  * connection settings subkey. The constructor applies the defaults first. GetSettingsCore then
  * replaces them from an open subkey, and SetSettingsCore writes every property back, turning nulls
- * into empty strings.
+ * into empty strings. For the help URL and the "show as", GetSettingsCore turns an empty string back
+ * into null, so that an unset value is still unset after a save and a reload.
  */
 using Microsoft.Win32;
 
 namespace Dalneza.FrontEnd.ClientStation.MitsEnvironment
 {
     /// <summary>
-    /// The connection settings of one trading environment. A help URL or "show as" that was never
-    /// stored reads as null.
+    /// The connection settings of one trading environment. A help URL or "show as" that holds no
+    /// text reads as null, whether it was never stored or was stored as an empty string.
     /// </summary>
     public class MitsConnectionSettings : MitsEnvironmentSettingsBase
     {
@@ -37,11 +38,24 @@
             // value is absent.
             Host = RegistryHelper.GetStringSetting(settingsSubkey, RegistryConstants.Host, string.Empty);
             LastReleaseNoteId = RegistryHelper.GetIntegerSetting(settingsSubkey, RegistryConstants.LastReleaseNoteId, Settings.Constants.DefaultReleaseNoteId);
-            // HelpUrl and ShowAs are read raw so that an absent value stays null; a value stored
-            // with a non-string registry type also reads as null.
-            HelpUrl = settingsSubkey.GetValue(RegistryConstants.HelpUrl) as string;
-            ShowAs = settingsSubkey.GetValue(RegistryConstants.ShowAs) as string;
+            // HelpUrl and ShowAs are null when unset, which includes the empty string that
+            // SetSettingsCore writes for null.
+            HelpUrl = GetOptionalString(settingsSubkey, RegistryConstants.HelpUrl);
+            ShowAs = GetOptionalString(settingsSubkey, RegistryConstants.ShowAs);
             AuthenticationServiceUrl = RegistryHelper.GetStringSetting(settingsSubkey, RegistryConstants.AuthenticationServiceUrl, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a string value that may be unset. Returns null when the value is absent, is empty
+        /// or is stored with a non-string registry type.
+        /// </summary>
+        private static string GetOptionalString(RegistryKey settingsSubkey, string valueName)
+        {
+            // Read raw, without a default, so that an absent value stays null.
+            string value = settingsSubkey.GetValue(valueName) as string;
+
+            // An empty string is how a null was saved, so it does not count as a value.
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         protected override void InitializeOnFallback()
@@ -58,7 +72,9 @@
             RegistryHelper.SetStringSetting(settingsSubkey, RegistryConstants.Host, Host ?? string.Empty);
             RegistryHelper.SetIntegerSetting(settingsSubkey, RegistryConstants.LastReleaseNoteId, LastReleaseNoteId);
             // Null is written as an empty string rather than left out, unlike the partner resource
-            // in the application settings.
+            // in the application settings. This overwrites a help URL or "show as" that was stored
+            // earlier and has since been cleared; GetSettingsCore reads the empty string back as
+            // null.
             RegistryHelper.SetStringSetting(settingsSubkey, RegistryConstants.HelpUrl, HelpUrl ?? string.Empty);
             RegistryHelper.SetStringSetting(settingsSubkey, RegistryConstants.ShowAs, ShowAs ?? string.Empty);
             RegistryHelper.SetStringSetting(settingsSubkey, RegistryConstants.AuthenticationServiceUrl, AuthenticationServiceUrl ?? string.Empty);
